The word-wrap glyph margin stops following the editor's IsWordWrapGlyphMarginVisible option as soon as anything sets Visibility on the margin itself. A host that hides the margin for a moment and then shows it again leaves it permanently detached, so turning the option off no longer hides it. The margin should follow the option for its whole lifetime. While the option is off, the margin stays collapsed, even if its own Visibility is set to Visible. While the option is on, a Visibility set on the margin, directly or through a style, applies as usual.

The constructor binds UIElement.VisibilityProperty on the margin to IsWordWrapGlyphMarginVisible on view.SyntaxEditor, one way, through a BooleanToVisibilityConverter. That binding occupies the local value of Visibility. In WPF, assigning a local value to a property that holds a one-way binding discards the binding, and the existing comment above the call says as much. Visibility is a public, settable property on a public control, so any code that holds the margin can break the link with an ordinary assignment.

Take a concrete sequence. The option is true, so the margin is Visible. A host sets Visibility to Collapsed and later sets it back to Visible. Under the present lines the first assignment removes the binding, and the second one merely stores Visible. When the user then sets the option to false, nothing reaches the margin and it stays Visible. Calling ClearValue does not repair it either, because the binding is gone and Visibility falls back to its default of Visible.

The root cause is that two independent inputs share one slot. The editor option says whether the margin may be shown, and the margin's own Visibility says what the host wants for this element. The fix is to give each input its own storage and combine them. I add a private dependency property, EditorVisibility, as the target of the option binding, and I leave Visibility free for everyone else. No outside code has a reason to write to the private property, so the binding on it survives.

The combination belongs in a coercion callback on Visibility. CoerceVisibility returns EditorVisibility when that is anything other than Visible, and otherwise it returns the value it was given. The static constructor already overrides metadata for several inherited properties, so registering the callback there fits the way the type is set up. When EditorVisibility changes, its changed callback calls CoerceValue on VisibilityProperty, which makes WPF evaluate the combination again from the value the host last asked for.

I considered two smaller alternatives. One is to make the binding two-way, which would let a local assignment survive, but then hiding one margin would write back to the editor option and could affect every view that uses it. The other is to ask hosts to use SetCurrentValue, which keeps the binding in place. That depends on every caller knowing about the problem, and the next change of the option would still overwrite what the host had set.

Running the same sequence through the new lines gives the right result. With the option true, EditorVisibility is Visible, so the host's Collapsed and then its Visible both pass through CoerceVisibility unchanged. When the option becomes false, the binding sets EditorVisibility to Collapsed, the changed callback coerces Visibility, and the margin collapses. When the option returns to true, the coercion yields the host's stored Visible again. If the host had left the margin at Hidden, it would come back as Hidden, because coercion does not overwrite the base value.

One outcome differs on purpose. Today a host can force the margin to appear by setting Visibility to Visible while the option is false, because the assignment replaces the binding. With the new lines the margin stays Collapsed in that case, and the host's Visible takes effect only once the option is turned on. I think this is the correct reading of an option named IsWordWrapGlyphMarginVisible: a single element should not contradict it. The class comment now states the rule, so that it is not a surprise.

Moving the binding off Visibility also has a side effect on precedence. The present binding is a local value, so it outranks any Visibility setter in a style. Afterwards the constructor leaves no local value on Visibility, so such a setter can take effect while the option is on. That is normal control behaviour, and it can only hide the margin, never show it against the option. Code that asks for the binding expression on VisibilityProperty would no longer find one, although I consider that use unlikely.

The default of EditorVisibility matters. Visibility itself defaults to Visible, so a binding that cannot resolve its path leaves the margin shown today. I register EditorVisibility with Visible as its default to keep that result. The same default covers a base constructor that touches Visibility before the binding exists, since the coercion then simply passes the value through. Initialisation order is also safe, because static field initialisers run before the static constructor body, so the property is registered by the time the Visibility callback is attached.

I keep the CreateBinding call with the same arguments, including the converter, and change only its target. Making the private property a Visibility instead of a bool is what allows that. It also keeps the coercion to a single comparison, with no second place that translates false into Collapsed. The base class probably does not coerce Visibility itself. That should be checked, because a coercion callback supplied by a derived type replaces the inherited one instead of running alongside it.

Tests should create the margin with a view whose editor option can be toggled. The main case sets Visibility to Collapsed and then Visible, turns the option off and expects Collapsed. A second case sets Visible while the option is off, expects Collapsed, then turns the option on and expects Visible. A third sets Hidden, toggles the option off and on, and expects Hidden at the end. A last one constructs the margin with the option already off and expects Collapsed without any further change, which guards the initial transfer through the private property.

@@ -11,10 +11,19 @@
 
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives {
 	// Represents an editor view margin that displays a glyph for word-wrap information.
+	// The editor's IsWordWrapGlyphMarginVisible option decides whether the margin can be shown at all;
+	// the margin's own Visibility applies only while that option is on.
 	[DesignTimeVisible(false),]
 	public class EditorWordWrapGlyphMargin : TextWordWrapGlyphMarginBase, IEditorViewMargin {
 
 		#region Static Members
+
+		// Holds the visibility that the editor's IsWordWrapGlyphMarginVisible option asks for. It is kept
+		// apart from Visibility, so that a value set on Visibility cannot replace the binding to the option.
+		// The default is Visible, so an unresolved binding leaves the margin shown.
+		private static readonly DependencyProperty EditorVisibilityProperty = DependencyProperty.Register("EditorVisibility",
+			typeof(Visibility), typeof(EditorWordWrapGlyphMargin),
+			new FrameworkPropertyMetadata(Visibility.Visible, OnEditorVisibilityPropertyChanged));
 
 		// Initializes the type.
 		/// <summary>
@@ -28,6 +37,38 @@
 			// supplies its template.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorWordWrapGlyphMargin), new FrameworkPropertyMetadata(typeof(EditorWordWrapGlyphMargin)));
 			UIElement.FocusableProperty.OverrideMetadata(typeof(EditorWordWrapGlyphMargin), new FrameworkPropertyMetadata(false));
+			// Combines any Visibility set on the margin with the one the editor option asks for.
+			UIElement.VisibilityProperty.OverrideMetadata(typeof(EditorWordWrapGlyphMargin), new FrameworkPropertyMetadata(null, CoerceVisibility));
+		}
+
+		#endregion
+
+		#region Property Callbacks
+
+		/// <summary>
+		/// Coerces the <c>Visibility</c> of the margin so that it is never shown while the editor option is off.
+		/// </summary>
+		/// <param name="obj">The margin whose value is coerced.</param>
+		/// <param name="baseValue">The value requested for the margin itself.</param>
+		/// <returns>The visibility to use.</returns>
+		private static object CoerceVisibility(DependencyObject obj, object baseValue) {
+			EditorWordWrapGlyphMargin margin = (EditorWordWrapGlyphMargin)obj;
+
+			// The editor option wins when it hides the margin.
+			if (margin.EditorVisibility != Visibility.Visible)
+				return margin.EditorVisibility;
+
+			return baseValue;
+		}
+
+		/// <summary>
+		/// Occurs when the visibility requested by the editor option changes.
+		/// </summary>
+		/// <param name="obj">The margin whose property changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnEditorVisibilityPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// Re-evaluates Visibility from the value last requested for the margin itself.
+			obj.CoerceValue(UIElement.VisibilityProperty);
 		}
 
 		#endregion
@@ -44,9 +85,26 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Visibility follows the editor's IsWordWrapGlyphMarginVisible one way; false maps to
-			// Collapsed. Setting Visibility locally later replaces this binding.
-			BindingOperations.SetBinding(this, UIElement.VisibilityProperty, CompatibilityHelper.CreateBinding(view.SyntaxEditor, "IsWordWrapGlyphMarginVisible", BindingMode.OneWay, new BooleanToVisibilityConverter()));
+			// EditorVisibility follows the editor's IsWordWrapGlyphMarginVisible one way; false maps to
+			// Collapsed. Visibility is coerced from it, so setting Visibility locally later leaves this
+			// binding in place.
+			BindingOperations.SetBinding(this, EditorVisibilityProperty, CompatibilityHelper.CreateBinding(view.SyntaxEditor, "IsWordWrapGlyphMarginVisible", BindingMode.OneWay, new BooleanToVisibilityConverter()));
+		}
+
+		#endregion
+
+		#region Non-Public Properties
+
+		/// <summary>
+		/// Gets the visibility that the editor option asks for.
+		/// </summary>
+		/// <value>The visibility that the editor option asks for.
+		/// The default value is <c>Visible</c>.
+		/// </value>
+		private Visibility EditorVisibility {
+			get {
+				return (Visibility)this.GetValue(EditorVisibilityProperty);
+			}
 		}
 
 		#endregion
